The report screen decides how to treat what it shows by looking at the list selection, not at the report that was loaded. If a refresh fails after switching reports, the old rows stay, yet saving column widths files them under the new report, and double-clicking follows the new report's rule. The chart can likewise be drawn by another report's rules. Everything shown should follow the report it came from, and saving widths with nothing loaded should do nothing. Each report's query, filters and chart settings should also be stated together. Otherwise results, texts and saved settings stay as they are.

The screen has two separate notions of "the current report". One is the list selection, which Key() turns into an id. The other is the result on display, held in _current and bound to the grid. Most of the code asks Key() even when the question is really about the rows on display, and the two agree only while every load succeeds and nobody changes the selection in the middle of one.

They come apart easily. In RefreshAsync, Grid.ItemsSource is assigned only after the service call has been awaited, and the comment on _current says that a failed refresh leaves the previous result in use. So if a load throws, the list points at the new report while the grid, the chart and _current still belong to the old one. From that moment every call to Key() made on behalf of the grid gives the wrong answer.

Take the stock report on display, then a switch to gunsonu whose load fails. SaveColumns_Click builds its settings key as "report.cols." plus Key(), which gives "report.cols.gunsonu", and stores the widths of the stock headers there. That overwrites whatever widths were saved for the day-end report. With the key taken from the report on display, the same click writes to "report.cols.stok", which is what the user is looking at.

The double-click handler has the same fault. After that failed switch, Key() returns "gunsonu", the early return does not fire, and if the stock table has an int Id column, which is probable, a day-end window opens with the id of a stock row. Asking the displayed report instead makes the handler return at once, because the stock report has no day-end detail.

The chart goes wrong in a subtler way, since RenderChart gets a fresh Key() after the await. Suppose kasa is loading and the user selects stok before it returns. The kasa table then arrives with the key "stok", so the title becomes "Stok Değeri (ilk 8)", the chart is drawn as bars at height 260, and if the table has no "Stok Değeri" column the values come from the last decimal column. If the second load fails, that picture stays. With the report fixed when the refresh starts, the same table gets the title "Ödeme Dağılımı" and the 300-high pie.

The cure needs something to remember alongside _current. A plain string id in a second field would be the smallest step, but the screen would still spread each report over many places: the array for its title, comparisons in Report_Changed for its filters, a switch in RefreshAsync for its query, two switches in RenderChart, and further comparisons for the pie and the detail window. That spread is what makes it natural to call Key() wherever a decision is needed. It also means that a new report missing from one switch silently falls into a default arm, such as the sales summary query.

So I turn the Reports array into an array of definitions. Each entry carries the id, the title, the chart's value column and title, and the query itself, plus a few optional traits for the filters, the batch list, the pie and the day-end window. The order stays as it is, because a list index is also an index into this array. Selected() replaces Key() and keeps its Math.Max rule, so an empty selection still means the first report.

The query is a delegate that receives the service and a small record of control values. The array is static while the service belongs to the instance, so passing the service in keeps the definitions static and free of any reference to a control. I expect every service method called in the RefreshAsync switch to return a task of ReportResult, since all of them already feed _current; if one does not, the build will say so at its entry.

Filling the record before the await preserves the present rule that the query uses what is on screen when the refresh starts. It does mean that the method, the status and the batch id are now read for every report, where today only the matching arm reads them. Those reads have no side effects, and a definition that does not need a value ignores it. The arguments stay exactly as they are, including the false passed to StockReportAsync and the null passed to ProfitReportAsync and InvoiceReportAsync.

RefreshAsync captures the definition first and sets _shown straight after _current, once the load has returned and with no await between them or before the grid is bound. If the load throws, neither field moves, so the result, the definition and the grid stay in step. ApplyColumnWidths runs later through the dispatcher, and it now reads _shown when it runs, which matches whatever the grid is bound to at that moment.

Before the first successful load _shown is null. Today, saving widths in that state serialises an empty set of columns and can replace good saved widths with it. I make the click return early instead, the same way the handler does nothing useful when there is no report to save for. This is the one case where the user loses a confirmation message, and it is right to lose it, because nothing has been stored. ApplyColumnWidths also returns when nothing is on display.

Some decisions really are about the selection and must stay there. Which filter boxes are visible, and whether a batch change triggers a reload, concern the query that is about to run, so Report_Changed and Batch_Changed ask Selected(). I do not try to stop two loads from overlapping. Whichever result arrives last is on display, and it now at least carries its own chart rules, widths and detail rule. Queuing or cancelling loads is a separate decision.

Saved data needs care, since existing widths are found by their key. The definition builds "report.cols." plus the id, and no id changes, so stored rows still match. The two default arms in the chart switches and the one in the query switch disappear without effect, because every id comes from the same array and each one already has its own title and query; satis, which gets "Ciro" from the default arm today, now names it outright. MainWindow constructs the view with just the database context, and that constructor keeps its signature.

A test should pin down the mismatch first: load stok, make the gunsonu load fail, save widths, and check that only "report.cols.stok" is written and that a double-click opens no window. A second one should complete a kasa load after the selection has moved, and expect the pie and its own note. Beyond that, a table-driven check over all eleven reports can confirm that the title, value column, filter visibility and service arguments match today's, since a slip while moving those values is the main risk here.

@@ -2,8 +2,9 @@
  * A WPF report screen where the user picks one report from a fixed list, sets a date range and
  * filters, and sees the result as a data grid, summary tiles and a chart. A change of report or
  * batch, the Apply button and Enter in the search box all lead to RefreshAsync. RefreshAsync reads
- * the controls, asks ReportService for the report matching the selected id, and keeps the result
- * in _current. Print and CSV export read only _current, so they do nothing until a refresh has
+ * the controls, runs the query of the selected report's definition, and keeps the result in
+ * _current and that definition in _shown. Whatever concerns the rows on display goes by _shown, not
+ * by the list selection. Print and CSV export read only _current, so they do nothing until a refresh has
  * returned. Column widths are saved per report under a settings key built from the report id, and
  * reapplied after each refresh.
  */
@@ -26,23 +27,83 @@
 public partial class ReportsView : UserControl
 {
     /// <summary>
-    /// Id is the value the code branches on in Report_Changed, RefreshAsync, RenderChart and the
-    /// column-width settings key, and Title is what the list shows. ReportList is filled from this
-    /// array in order, so a list index is also an index into this array.
-    /// </summary>
-    private static readonly (string Id, string Title)[] Reports =
-    {
-        ("satis", "Satış Raporu"),
-        ("satisFis", "Satış Fişleri"),
-        ("urun", "Ürün Satış Raporu"),
-        ("kar", "Karlılık Raporu"),
-        ("stok", "Stok Raporu"),
-        ("eldeki", "Eldeki Miktar"),
-        ("sayimBirlestirme", "Sayım Kesinleştirme"),
-        ("cari", "Cari Raporu"),
-        ("kasa", "Kasa Raporu"),
-        ("fatura", "Fatura Raporu"),
-        ("gunsonu", "Gün Sonu Raporları"),
+    /// The control values as they were when a refresh started. Each report's query takes what it
+    /// needs and ignores the rest.
+    /// </summary>
+    private sealed record ReportQuery(
+        DateTime? From,
+        DateTime? To,
+        string Search,
+        ProductFilter Filter,
+        string? Method,
+        string? Status,
+        int BatchId);
+
+    /// <summary>
+    /// Everything the screen needs to know about one report. Title is what the list shows,
+    /// ChartValue is the column the chart prefers, and Load runs the query.
+    /// </summary>
+    private sealed record ReportDefinition(
+        string Id,
+        string Title,
+        string ChartValue,
+        string ChartTitle,
+        Func<ReportService, ReportQuery, Task<ReportResult>> Load)
+    {
+        /// <summary>Shows the payment method and status filters.</summary>
+        public bool HasSaleFilters { get; init; }
+
+        /// <summary>Shows the product group and code filter row.</summary>
+        public bool HasGroupFilter { get; init; }
+
+        /// <summary>Shows the batch list, and reloads the report when another batch is chosen.</summary>
+        public bool HasBatches { get; init; }
+
+        /// <summary>A double-click on a row opens the day-end window for the row's Id.</summary>
+        public bool OpensDayEnd { get; init; }
+
+        /// <summary>Draws a pie instead of bars.</summary>
+        public bool ChartAsPie { get; init; }
+
+        /// <summary>The line under the chart when there is data to draw.</summary>
+        public string ChartNote { get; init; } = "En yüksek 8 kayıt.";
+
+        /// <summary>Saved column widths are found by this key, so an Id must not change.</summary>
+        public string ColumnsKey => "report.cols." + Id;
+    }
+
+    /// <summary>
+    /// ReportList is filled from this array in order, so a list index is also an index into this
+    /// array. A new report needs only an entry here.
+    /// </summary>
+    private static readonly ReportDefinition[] Reports =
+    {
+        new("satis", "Satış Raporu", "Ciro", "Günlük Ciro",
+            (s, q) => s.SalesSummaryAsync(q.From, q.To)),
+        new("satisFis", "Satış Fişleri", "Tutar", "En Yüksek Fişler (ilk 8)",
+            (s, q) => s.SaleReceiptsAsync(q.From, q.To, q.Method, q.Status, q.Search)) { HasSaleFilters = true },
+        new("urun", "Ürün Satış Raporu", "Ciro", "Ürün Cirosu (ilk 8)",
+            (s, q) => s.ProductSalesAsync(q.From, q.To, q.Search, q.Filter)) { HasGroupFilter = true },
+        new("kar", "Karlılık Raporu", "Kâr", "Ürün Kârı (ilk 8)",
+            (s, q) => s.ProfitReportAsync(q.From, q.To, null, q.Filter)) { HasGroupFilter = true },
+        new("stok", "Stok Raporu", "Stok Değeri", "Stok Değeri (ilk 8)",
+            (s, q) => s.StockReportAsync(q.Search, false, q.Filter)) { HasGroupFilter = true },
+        new("eldeki", "Eldeki Miktar", "Değer (satış)", "Stok Değeri (ilk 8)",
+            (s, q) => s.StockOnHandAsync(q.Search, q.Filter)) { HasGroupFilter = true },
+        new("sayimBirlestirme", "Sayım Kesinleştirme", "Toplam Sayım", "Sayım Miktarları (ilk 8)",
+            (s, q) => s.FinalizeBatchAsync(q.BatchId)) { HasBatches = true },
+        new("cari", "Cari Raporu", "Bakiye", "Cari Bakiye (ilk 8)",
+            (s, q) => s.CustomerReportAsync(q.Search)),
+        new("kasa", "Kasa Raporu", "Tutar", "Ödeme Dağılımı",
+            (s, q) => s.CashReportAsync(q.From, q.To))
+        {
+            ChartAsPie = true,
+            ChartNote = "Tahsilatın ödeme tipine dağılımı.",
+        },
+        new("fatura", "Fatura Raporu", "Tutar", "En Yüksek Faturalar (ilk 8)",
+            (s, q) => s.InvoiceReportAsync(q.From, q.To, null)),
+        new("gunsonu", "Gün Sonu Raporları", "Ciro", "Günlük Cirolar",
+            (s, _) => s.DayEndsAsync()) { OpensDayEnd = true },
     };
 
     private readonly EkoDbContext _db;
@@ -52,6 +113,11 @@
     /// completes, so after a failed refresh, printing and export still use the previous result.
     /// </summary>
     private ReportResult? _current;
+    /// <summary>
+    /// The definition _current was loaded with, always set together with it. It differs from the
+    /// list selection while a load is running and after a failed one.
+    /// </summary>
+    private ReportDefinition? _shown;
     /// <summary>
     /// Batches loaded for the sayimBirlestirme report. SelectedBatchId falls back to the first
     /// entry when the combo has no selection.
@@ -117,14 +183,14 @@
         // changes are skipped because Report_Changed refreshes on its own afterwards.
         if (_loadingBatches) return;
         // Only the batch report depends on the chosen batch, so other reports do not reload here.
-        if (Key() == "sayimBirlestirme") await RefreshAsync();
-    }
-
-    /// <summary>
-    /// Math.Max turns the -1 of an empty selection into index 0, so the first report, "satis", is
-    /// assumed.
-    /// </summary>
-    private string Key() => Reports[Math.Max(0, ReportList.SelectedIndex)].Id;
+        if (Selected().HasBatches) await RefreshAsync();
+    }
+
+    /// <summary>
+    /// The report the next refresh will load; for the rows on display use _shown. Math.Max turns
+    /// the -1 of an empty selection into index 0, so the first report, "satis", is assumed.
+    /// </summary>
+    private ReportDefinition Selected() => Reports[Math.Max(0, ReportList.SelectedIndex)];
 
     /// <summary>
     /// With no batches at all, this yields 0, and that 0 is still passed to FinalizeBatchAsync.
@@ -134,14 +200,14 @@
 
     private async void Report_Changed(object sender, SelectionChangedEventArgs e)
     {
-        var key = Key();
-        // The method and status filters apply only to satisFis, and the group filter row only to
-        // the product and stock reports. Each control is collapsed otherwise.
-        MethodBox.Visibility = key == "satisFis" ? Visibility.Visible : Visibility.Collapsed;
-        StatusBox.Visibility = key == "satisFis" ? Visibility.Visible : Visibility.Collapsed;
-        GroupFilterRow.Visibility = key is "urun" or "kar" or "stok" or "eldeki" ? Visibility.Visible : Visibility.Collapsed;
-        BatchBox.Visibility = key == "sayimBirlestirme" ? Visibility.Visible : Visibility.Collapsed;
-        if (key == "sayimBirlestirme")
+        var report = Selected();
+        // These controls show only for the reports whose definition asks for them, and are
+        // collapsed otherwise.
+        MethodBox.Visibility = report.HasSaleFilters ? Visibility.Visible : Visibility.Collapsed;
+        StatusBox.Visibility = report.HasSaleFilters ? Visibility.Visible : Visibility.Collapsed;
+        GroupFilterRow.Visibility = report.HasGroupFilter ? Visibility.Visible : Visibility.Collapsed;
+        BatchBox.Visibility = report.HasBatches ? Visibility.Visible : Visibility.Collapsed;
+        if (report.HasBatches)
         {
             try
             {
@@ -186,33 +252,21 @@
     {
         try
         {
-            // All control values are read before the await, so the query uses what was on screen
-            // when the refresh started.
-            var from = FromBox.SelectedDate;
-            var to = ToBox.SelectedDate;
-            var search = SearchBox.Text;
-            var filter = ReadFilter();
-            _current = Key() switch
-            {
-                "satis" => await _service.SalesSummaryAsync(from, to),
-                "satisFis" => await _service.SaleReceiptsAsync(from, to, ReportMethod(), ReportStatus(), search),
-                "urun" => await _service.ProductSalesAsync(from, to, search, filter),
-                "kar" => await _service.ProfitReportAsync(from, to, null, filter),
-                "stok" => await _service.StockReportAsync(search, false, filter),
-                "eldeki" => await _service.StockOnHandAsync(search, filter),
-                "sayimBirlestirme" => await _service.FinalizeBatchAsync(SelectedBatchId()),
-                "cari" => await _service.CustomerReportAsync(search),
-                "kasa" => await _service.CashReportAsync(from, to),
-                "fatura" => await _service.InvoiceReportAsync(from, to, null),
-                "gunsonu" => await _service.DayEndsAsync(),
-                _ => await _service.SalesSummaryAsync(from, to),
-            };
+            // The report and all control values are read before the await, so the query uses what
+            // was on screen when the refresh started, and a later selection change cannot make the
+            // result pass for another report.
+            var report = Selected();
+            var query = new ReportQuery(
+                FromBox.SelectedDate, ToBox.SelectedDate, SearchBox.Text, ReadFilter(),
+                ReportMethod(), ReportStatus(), SelectedBatchId());
+            _current = await report.Load(_service, query);
+            _shown = report;
 
             // The grid binds to DefaultView. Sorting a column in the grid therefore does not
             // reorder Table.Rows, and print and CSV export keep the service's row order.
             Grid.ItemsSource = _current.Table.DefaultView;
             Dispatcher.BeginInvoke(new Action(ApplyColumnWidths), System.Windows.Threading.DispatcherPriority.Loaded);
-            RenderChart(Key(), _current.Table);
+            RenderChart(report, _current.Table);
             // Tiles are rebuilt from scratch on every refresh, one per summary item, showing the
             // label above the value.
             SummaryPanel.Children.Clear();
@@ -249,42 +303,16 @@
     /// (including DBNull) are dropped. The rest are sorted descending and cut to 8. Any exception
     /// is only logged, so a chart failure never hides the grid or the summary.
     /// </summary>
-    private void RenderChart(string key, DataTable table)
+    private void RenderChart(ReportDefinition report, DataTable table)
     {
         try
         {
-            var valueKey = key switch
-            {
-                "kar" => "Kâr",
-                "stok" => "Stok Değeri",
-                "eldeki" => "Değer (satış)",
-                "sayimBirlestirme" => "Toplam Sayım",
-                "gunsonu" or "urun" => "Ciro",
-                "cari" => "Bakiye",
-                "kasa" or "fatura" or "satisFis" => "Tutar",
-                _ => "Ciro",
-            };
-            var barTitle = key switch
-            {
-                "satis" => "Günlük Ciro",
-                "satisFis" => "En Yüksek Fişler (ilk 8)",
-                "gunsonu" => "Günlük Cirolar",
-                "eldeki" => "Stok Değeri (ilk 8)",
-                "sayimBirlestirme" => "Sayım Miktarları (ilk 8)",
-                "urun" => "Ürün Cirosu (ilk 8)",
-                "kar" => "Ürün Kârı (ilk 8)",
-                "stok" => "Stok Değeri (ilk 8)",
-                "cari" => "Cari Bakiye (ilk 8)",
-                "kasa" => "Ödeme Dağılımı",
-                "fatura" => "En Yüksek Faturalar (ilk 8)",
-                _ => string.Empty,
-            };
-            ChartTitle.Text = barTitle;
+            ChartTitle.Text = report.ChartTitle;
 
             // When no string column exists, the data stays empty and the note reports that there
             // is no data.
             var labelCol = table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.DataType == typeof(string))?.ColumnName;
-            var valueCol = table.Columns.Contains(valueKey) ? valueKey
+            var valueCol = table.Columns.Contains(report.ChartValue) ? report.ChartValue
                 : table.Columns.Cast<DataColumn>().LastOrDefault(c => c.DataType == typeof(decimal))?.ColumnName;
 
             var data = new List<(string Label, decimal Value)>();
@@ -300,13 +328,14 @@
                     .ToList();
             }
 
-            // The kasa report is drawn as a 300-high pie; every other report is drawn as 260-high
-            // bars. The host height must match the height used for rendering.
-            var visual = key == "kasa" ? Charts3D.RenderPie(data, 360, 300) : Charts3D.RenderBars(data, 360, 260);
-            ChartHost.Content = new VisualHost(visual, 360, key == "kasa" ? 300 : 260);
-            ChartNote.Text = data.Count == 0
-                ? "Grafik için veri yok."
-                : key == "kasa" ? "Tahsilatın ödeme tipine dağılımı." : "En yüksek 8 kayıt.";
+            // A pie is 300 high and bars are 260 high. The host height must match the height used
+            // for rendering.
+            var height = report.ChartAsPie ? 300 : 260;
+            var visual = report.ChartAsPie
+                ? Charts3D.RenderPie(data, 360, height)
+                : Charts3D.RenderBars(data, 360, height);
+            ChartHost.Content = new VisualHost(visual, 360, height);
+            ChartNote.Text = data.Count == 0 ? "Grafik için veri yok." : report.ChartNote;
         }
         catch (Exception ex)
         {
@@ -393,6 +422,8 @@
     /// </summary>
     private void SaveColumns_Click(object sender, RoutedEventArgs e)
     {
+        // Without a loaded report there are no columns, and saving would wipe the stored widths.
+        if (_shown == null) return;
         try
         {
             // ActualWidth is rounded to whole pixels, for example 153.6 becomes 154, and then
@@ -400,7 +431,7 @@
             var widths = Grid.Columns.OfType<DataGridTextColumn>()
                 .Where(c => c.Header is string)
                 .ToDictionary(c => (string)c.Header!, c => (int)Math.Round(c.ActualWidth));
-            var key = "report.cols." + Key();
+            var key = _shown.ColumnsKey;
             var json = System.Text.Json.JsonSerializer.Serialize(widths);
             // Find looks up the setting by its key. If the row is new it is added, otherwise its
             // JSON is overwritten, so each report keeps one entry.
@@ -431,8 +462,8 @@
     {
         try
         {
-            var key = "report.cols." + Key();
-            var raw = _db.Settings.Find(key)?.Value;
+            if (_shown == null) return;
+            var raw = _db.Settings.Find(_shown.ColumnsKey)?.Value;
             // A blank or missing setting means nothing was saved for this report.
             if (string.IsNullOrWhiteSpace(raw)) return;
             var widths = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, int>>(raw);
@@ -453,8 +484,9 @@
 
     private void Grid_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // Only the gunsonu rows open a detail window, and only when the row's Id is an int.
-        if (Key() != "gunsonu") return;
+        // Only day-end rows open a detail window, and only when the row's Id is an int. The rows
+        // on display decide, since the list may already point at another report.
+        if (_shown is not { OpensDayEnd: true }) return;
         if (Grid.SelectedItem is DataRowView view && view.Row.Table.Columns.Contains("Id")
             && view.Row["Id"] is int id)
         {
